Network endpoints can only be given as IP literals today. Passing a host name such as "localhost" or a machine name to the TCP or UDP constructors throws FormatException, so configurations have to hard-code addresses that can change. These constructors should accept either an IP literal or a host name and resolve names to an address. IPv4 should be preferred when a name has both kinds of address, since most devices we talk to are IPv4 only. The text the caller passed in should stay available next to the resolved address. Inputs that are neither a literal nor a resolvable name should still fail with FormatException.

Both network constructors build `Network_Address` by calling `IPAddress.Parse(ipAddress)` directly. The doc comment on the TCP constructor says so plainly: anything that is not an IP literal throws FormatException, so host names fail. The UDP constructor does the same. Device passes the address text from its configuration values, so a configuration that names a host rather than a dotted address cannot be loaded at all. The fix belongs here because this class is where the address text becomes an `IPAddress`.

One option is to push resolution into the transports, so they connect by name. That would touch several sibling classes and change what `Network_Address` means to every reader of it. Another is to give callers a second overload that takes an `IPAddress`. That only moves the parsing problem to Device. Resolving inside the existing constructors keeps `Network_Address` a concrete address, as it is now, and nothing downstream has to change. The one private helper both constructors call keeps the TCP and UDP paths identical.

The helper first tries `IPAddress.TryParse`. Literals therefore never touch DNS and give exactly what `IPAddress.Parse` gave before. That covers IPv4 and IPv6 literals and the odd short forms like "1" that Parse already accepted. Only when that fails does it call `Dns.GetHostAddresses`. From the result it picks the first address whose `AddressFamily` is `InterNetwork`. If there is none, it falls back to the first address returned. That matches the request to prefer IPv4 without refusing IPv6-only hosts.

Error behaviour needs care, because callers today only ever see FormatException for bad text (or ArgumentNullException for null). `Dns.GetHostAddresses` throws SocketException when a name does not resolve. It throws ArgumentException or ArgumentOutOfRangeException for malformed or overlong names. I catch SocketException and ArgumentException, which also covers the out-of-range case since it derives from it. I rethrow each as FormatException with the original as inner exception, so the type callers may catch stays the same. An empty result set also becomes FormatException. Null is still rejected with ArgumentNullException before anything else.

The empty string is a trap. `IPAddress.Parse("")` throws FormatException today, but `Dns.GetHostAddresses("")` returns the local machine's own addresses. Without a guard, an empty address field would silently turn into a valid endpoint on this host. So an empty or whitespace-only string fails explicitly before the DNS call. I deliberately do not trim the input before parsing. Trimming would make " 10.0.0.1" succeed where it fails today, and that is a change nobody asked for. Such input now goes to DNS instead, which is expected to reject it. That still surfaces as FormatException.

Callers should be able to see what was configured, not only what it resolved to. A resolved address of 127.0.0.1 loses the fact that the user wrote "localhost". So I add a public `Network_Host` field next to `Network_Address`. It defaults to `string.Empty`, like the other string fields, and both network constructors set it to the text they received. Serial and pipe constructors leave it empty, in the same way they leave `Network_Address` at `IPAddress.None`. The field is purely additive, so existing readers of the class are unaffected.

Resolution happens once, at construction, and the call blocks while the lookup runs. This is acceptable because Device builds these parameters while it sets itself up, not on a hot path. But it is worth stating in the class header and the constructor docs. A transport that reconnects later keeps using the address resolved at that moment. If a host's address changes, the parameters have to be rebuilt. I mention that in the comments so nobody assumes live re-resolution.

Two examples. With "192.168.0.10" and port 502 on the TCP constructor, both the present and the new lines produce `Network_Address` 192.168.0.10 without any DNS traffic. The new lines also set `Network_Host` to "192.168.0.10". With "localhost" on the UDP constructor, the present lines throw FormatException from `IPAddress.Parse`. The new lines resolve the name and normally pick 127.0.0.1 over ::1 because IPv4 wins. `Network_Host` becomes "localhost", and `Network_Server` is set from the flag as before. A name like "no-such-host.invalid" throws FormatException in both versions. In the new one the SocketException sits as its inner exception.

The supporting changes are small. `AddressFamily` and `SocketException` live in `System.Net.Sockets`, so that import is needed. `Dns` is already covered by `System.Net`. The TCP constructor's doc comment is now false and must describe the new behaviour. The UDP constructor body switches to the helper, and the file header gains a sentence about host names. The helper sits after the pipe constructor, indented with tabs like most of the class. Its doc comment is in English like most of the other doc comments. Device's calls pass the same argument types as before, and IP literals keep producing the same addresses. The pipe tests never reach this code.

A test should pin down several things. An IPv4 literal and an IPv6 literal round-trip unchanged. "localhost" resolves to an IPv4 loopback address, with `Network_Host` keeping the original text. An empty string still throws FormatException rather than resolving to a local address. A name under the reserved `.invalid` suffix throws FormatException with a non-null inner exception. Null still throws ArgumentNullException. And `Type` and `Network_Server` on the UDP constructor come out exactly as they do now.

@@ -2,11 +2,14 @@
  * Holds connection settings for a serial port, a TCP or UDP endpoint, or a named pipe, and Type
  * tells Device which transport to build. Each constructor sets Type and its own group and leaves
  * the rest at their defaults, such as 9600 baud, 8 data bits, no parity and one stop bit.
+ * Network endpoints take an IP literal or a host name; names are resolved once, at construction,
+ * and the text as given is kept in Network_Host.
  */
 using Communication.Enums;
 using System;
 using System.IO.Ports;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Communication.Transmission
 {
@@ -24,6 +27,10 @@
 		
 		// Configuração da TCP-IP
 		public IPAddress Network_Address = IPAddress.None;
+		/// <summary>
+		/// Address exactly as the caller gave it (IP literal or host name), before resolution.
+		/// </summary>
+		public string Network_Host = string.Empty;
 		public int Network_Port = 0;
 		public bool Network_Server = false;
 		public int Network_Send_PacketSize = 1024 * 8;
@@ -63,13 +70,16 @@
 		}
 		
 		/// <summary>
-		/// IPAddress.Parse throws FormatException on anything that is not an IP literal, so host
-		/// names fail here. Type comes from the caller.
+		/// ipAddress may be an IP literal or a host name. Names are resolved through DNS when the
+		/// object is built, preferring an IPv4 address; the lookup is not repeated later. Text that
+		/// is neither a literal nor a resolvable name throws FormatException. Type comes from the
+		/// caller.
 		/// </summary>
 		public TransmissionParams(string ipAddress, int port, eTransmissionType type)
 		{
 			Type = type;
-			Network_Address = IPAddress.Parse(ipAddress);
+			Network_Address = ResolveAddress(ipAddress);
+			Network_Host = ipAddress;
 			Network_Port = port;
 		}
 		/// <summary>
@@ -79,7 +89,8 @@
 		public TransmissionParams(string ipAddress, int port, bool udpServer)
 		{
 			Type = eTransmissionType.UDP;
-			Network_Address = IPAddress.Parse(ipAddress);
+			Network_Address = ResolveAddress(ipAddress);
+			Network_Host = ipAddress;
 			Network_Port = port;
 			Network_Server = udpServer;
 		}
@@ -90,5 +101,49 @@
             PIPE_Server = serverMode;
         }
 
+		/// <summary>
+		/// Turns an IP literal or a host name into an IPAddress. Literals are parsed without a DNS
+		/// lookup; names are resolved through Dns and the first IPv4 address wins, falling back to
+		/// the first address returned. Lookup failures surface as FormatException, the same
+		/// exception an unusable address has always produced here.
+		/// </summary>
+		private static IPAddress ResolveAddress(string ipAddress)
+		{
+			if (ipAddress == null)
+				throw new ArgumentNullException("ipAddress");
+
+			IPAddress literal;
+			if (IPAddress.TryParse(ipAddress, out literal))
+				return literal;
+
+			// Dns.GetHostAddresses("") devolve os endereços locais; não aceitar isso como endpoint
+			if (ipAddress.Trim().Length == 0)
+				throw new FormatException("An empty string is not a valid IP address or host name.");
+
+			IPAddress[] addresses;
+			try
+			{
+				addresses = Dns.GetHostAddresses(ipAddress);
+			}
+			catch (SocketException ex)
+			{
+				throw new FormatException("Host name '" + ipAddress + "' could not be resolved.", ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new FormatException("'" + ipAddress + "' is not a valid IP address or host name.", ex);
+			}
+
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+					return address;
+			}
+			if (addresses.Length > 0)
+				return addresses[0];
+
+			throw new FormatException("Host name '" + ipAddress + "' resolved to no addresses.");
+		}
+
     }
 }
